When a booking is removed or received (change types 8 and 9), the row is overwritten in place and its History holds only "[예약제거]" or "[예약접수]". If the date, chair, doctor or note changed in the same save, nothing records it, and no older copy of the row remains. History should name the changed fields after the tag, using the same labels and order as for other booking changes. A save that changes none of them should keep the bare tag. If the field names cannot be written to History, the save should report it through its status. Histories of change types 1 to 4 must stay as they are.

For change types 8 and 9 the code picks a tag, "[예약제거]" for 8 and "[예약접수]" for 9, puts it into @wHistory and runs one UPDATE on the row named by @iSeq. That statement stores @wHistory in the History column along with the new booking values. Nothing looks at the previous values, so the tag is all that History can ever say.

That matters more here than for the other types. As the header comment says, types 1 to 4 copy the booking into a new row and retire the old one, so the earlier values can still be found. Types 8 and 9 have no second row. If reception moves a patient to another chair while receiving the booking, the old chair is gone and there is no hint that it was ever different.

The list of fields worth naming already exists. The path for types 1 to 4 runs fifteen comparisons over a two-row table, each pairing a column with a Korean label, from AppDate with "예약일자" to InputID with "예약자". I want types 8 and 9 to use exactly that list. A second copy would drift as soon as someone adds a field to one of them, so the list moves into one method, AppChangedFields, which both paths call.

The next question is what to compare. The cheapest idea is to hold the stored row against the incoming parameters and build the full text before the single UPDATE. I don't trust that, because a parameter is not always what gets stored. An empty SMSSendYN or a zero colour keeps the row's stored value, so a plain comparison would report "문자전송여부" or "배경색" for something that did not change. Copying those rules into C# would mean maintaining them twice.

So I read the row before the UPDATE, read it again afterwards, and compare what the database held with what it holds now. Both sides come from the same query and have the same column types, so there is no question of a chair passed as text against a chair stored as a number. The price is two extra reads by Seq, plus one small write when something differs. For a save triggered by a person at a desk, that seems acceptable.

The existing comparison takes a DataTable and looks at its first two rows, whereas I have two tables with one row each. I could import the second row into the first table, but both rows carry the same Seq, and if the table came back with a key constraint the import would throw. It is cleaner to let the comparison itself work on two DataRow arguments. I add an AppHistoryMemo overload for that, and the DataTable version hands its first two rows to it.

The DataTable version has to keep its signature. Other code in the project calls AppHistoryMemo with a table, a running text, a column name and a label, including for columns such as ExecFlag and Note that are not in this list. Those calls get the same result as today, because the test and the joining expression move unchanged into the overload. An empty column name still takes the first branch and never touches the table, so a null table remains fine there. The overload takes five arguments instead of four, so a call passing null for the table cannot become ambiguous.

Take a received booking whose stored Slot is 2 and AppDate is 20240105, saved with type 9, Slot 3 and everything else equal. Today History ends up as "[예약접수]". With the change, the first UPDATE still writes "[예약접수]", the two reads differ only in Slot among the listed fields, and the second write leaves "[예약접수] 체어". If the date moves as well, the text is "[예약접수] 예약일자, 체어", because the date comes before the chair in the list and the separator is added only after an existing entry.

Now take a removal, type 8, where the caller passes back the values already stored and leaves SMSSendYN empty. History today is "[예약제거]". Under the new lines the comparison returns an empty string, the second write is skipped, and History is still "[예약제거]" with no trailing space. Anything that matches the bare tag for an unchanged booking therefore keeps working. Null and empty text also count as equal, since both sides go through IsNull.ToStr with "" as the fallback, so a NonePatientPhone going from null to '' is not reported as a change.

I keep the tag in the first UPDATE instead of holding it back for the second. If the process stops between the two, the row still says what was done, which is exactly today's content. It also makes the second write's row count dependable. The new text is always longer than the tag just stored, so the row really changes and the count is 1, whether the connection counts matched rows or changed rows.

Failure handling needs a little restructuring. When the main UPDATE touches no row, the status message is the same as now and the method returns through EndStep straight away, with no point in comparing anything. When it succeeds, @wSeq is set to @iSeq as before, and only then does the history step run. If the history write touches no row, I set @wStatus with its own text, marked [UPDATE HISTORY], so it can be told apart from a failed save. At that point the booking itself has been written and @wSeq is filled. If either read does not return exactly one row, the step is skipped and the bare tag stays.

The text goes through @wHistory, which the first UPDATE already binds. It will now carry more than the tag, so the size declared for that parameter still has to be checked, wherever the parameter list is built. The History column is less of a concern, because types 1 to 4 draw on the same labels and separator and can already produce a list of the same length.

I leave the set of fields alone. The UPDATE for types 8 and 9 also writes ID, Name, AppType and EtcAppType, and none of these is in the list today. Adding them would alter the histories of types 1 to 4 too, and Name would need care of its own over how it is written. One limit also remains: each new save of type 8 or 9 replaces History, so the field names describe the latest save and not an accumulated record.

Tests should pin the texts down: type 9 with only the chair changed gives "[예약접수] 체어", type 9 with date and chair changed gives both labels in that order, and type 8 with nothing changed gives exactly "[예약제거]". One case should pass an empty SMSSendYN and zero colours against a row that has values, and expect no labels for them. A type 4 change with the same differing fields should yield the same field list as before, which guards the move of the comparisons. The same checks are worth running once against AppTimeetc, since the table name is filled into the new queries as well.

@@ -3,8 +3,9 @@
  * "9", and picks the work to do from @iChangeType. One parameter list carries the inputs in and
  * the results out: each path writes @wSeq, @wStatus, @wErrMsg or the swap values into it and then
  * passes it to EndStep. Types 5 and 6 swap Sort with the neighbouring booking. An empty @iSeq
- * inserts a new booking. Types 8 and 9 update the row in place. Types 1 to 4 copy the row into a
- * new one, retire the old row and write a change history built by AppHistoryMemo.
+ * inserts a new booking. Types 8 and 9 update the row in place and add the names of the changed
+ * fields to its History. Types 1 to 4 copy the row into a new one, retire the old row and write a
+ * change history there. Both histories take their field names from AppChangedFields.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,13 @@
                             string History = ChangeType.Equals("8") ? "[예약제거]" : "[예약접수]";
                             
                             SetParamValue(param, "@wHistory", History);
+
+                            // The update below overwrites the only copy of the booking, so the row
+                            // is read first. It is compared with the stored result after the update
+                            // to find the changed fields.
+                            string appRowQ = string.Format("SELECT a.* FROM {0} a WHERE a.Seq = @iSeq;", AppTime);
+                            DataTable dtBefore = Sql.ExecuteData(appRowQ, param);
+
                             // Valid becomes 'N' only for types 2 and 8, so a type 9 keeps its
                             // current Valid. An empty SMSSendYN and zero colour values keep the
                             // row's stored values instead of overwriting them.
@@ -224,10 +232,36 @@
 							 , History			= @wHistory
                          WHERE a.Seq = @iSeq;";
 
+                            if (Sql.ExecuteNonQuery(string.Format(mQueryString, AppTime), param) <= 0)
+                            {
+                                SetParamValue(param, "@wStatus", string.Format("{0} 수정 중 오류가 발생했습니다[UPDATE]", AppTime));
+                                return EndStep(param);
+                            }
+
                             // On success the unchanged @iSeq is reported back as @wSeq, since no
                             // new row is created.
-                            if (Sql.ExecuteNonQuery(string.Format(mQueryString, AppTime), param) <= 0) SetParamValue(param, "@wStatus", string.Format("{0} 수정 중 오류가 발생했습니다[UPDATE]", AppTime));
-                            else SetParamValue(param, "@wSeq", GetParamValue(param, "@iSeq"));
+                            SetParamValue(param, "@wSeq", GetParamValue(param, "@iSeq"));
+
+                            // The row is read back instead of comparing the parameters, because the
+                            // update keeps some stored values when their parameters are empty or 0.
+                            DataTable dtAfter = Sql.ExecuteData(appRowQ, param);
+                            if (dtBefore != null && dtBefore.Rows.Count == 1 && dtAfter != null && dtAfter.Rows.Count == 1)
+                            {
+                                string ChangedFields = AppChangedFields(dtBefore.Rows[0], dtAfter.Rows[0]);
+
+                                // The update has already stored the bare tag, so a second write is
+                                // needed only when there are field names to add, for example
+                                // "[예약접수] 예약일자, 체어".
+                                if (!string.IsNullOrEmpty(ChangedFields))
+                                {
+                                    SetParamValue(param, "@wHistory", History + " " + ChangedFields);
+                                    if (Sql.ExecuteNonQuery(string.Format("UPDATE {0} SET History = @wHistory WHERE Seq = @iSeq;", AppTime), param) <= 0)
+                                    {
+                                        SetParamValue(param, "@wStatus", string.Format("{0} 변경이력 저장 시 오류가 발생했습니다[UPDATE HISTORY]", AppTime));
+                                    }
+                                }
+                            }
+
                             return EndStep(param);
                         }
                         else
@@ -401,21 +435,7 @@
                                     // AlertHistory becomes "예약일자, 체어".
                                     if (dtAPP != null && dtAPP.Rows.Count == 2)
                                     {
-                                        AlertHistory = AppHistoryMemo(dtAPP, AlertHistory, "AppDate", "예약일자");
-                                        AlertHistory = AppHistoryMemo(dtAPP, AlertHistory, "AppTime", "예약시간");
-                                        AlertHistory = AppHistoryMemo(dtAPP, AlertHistory, "Duration", "진료시간");
-                                        AlertHistory = AppHistoryMemo(dtAPP, AlertHistory, "Todo", "노트내용");
-                                        AlertHistory = AppHistoryMemo(dtAPP, AlertHistory, "DoctorID", "예약의사");
-                                        AlertHistory = AppHistoryMemo(dtAPP, AlertHistory, "Slot", "체어");
-                                        AlertHistory = AppHistoryMemo(dtAPP, AlertHistory, "TreatmentKind", "예약종류");
-                                        AlertHistory = AppHistoryMemo(dtAPP, AlertHistory, "NonePatientPhone", "미등록 전화번호");
-                                        AlertHistory = AppHistoryMemo(dtAPP, AlertHistory, "ExecuteFlag", "미이행여부");
-                                        AlertHistory = AppHistoryMemo(dtAPP, AlertHistory, "SMSSendYN", "문자전송여부");
-                                        AlertHistory = AppHistoryMemo(dtAPP, AlertHistory, "AppColor", "배경색");
-                                        AlertHistory = AppHistoryMemo(dtAPP, AlertHistory, "AppColorF", "문구색");
-                                        AlertHistory = AppHistoryMemo(dtAPP, AlertHistory, "AppNote", "참고사항");
-                                        AlertHistory = AppHistoryMemo(dtAPP, AlertHistory, "NurseID", "치과위생사");
-                                        AlertHistory = AppHistoryMemo(dtAPP, AlertHistory, "InputID", "예약자");
+                                        AlertHistory = AppChangedFields(dtAPP.Rows[0], dtAPP.Rows[1]);
                                     }
 
                                     // The old row saves its previous ChangeType in ChangePreType
@@ -439,6 +459,33 @@
             }
 
             /// <summary>
+            /// Returns the labels of the booking fields whose values differ between the two rows,
+            /// joined by ", ", or an empty string when none of them differs.
+            /// </summary>
+            private string AppChangedFields(DataRow Before, DataRow After)
+            {
+                // This is the one list of fields that a booking history can name. The labels appear
+                // in the history in the order given here.
+                string ChangedFields = "";
+                ChangedFields = AppHistoryMemo(Before, After, ChangedFields, "AppDate", "예약일자");
+                ChangedFields = AppHistoryMemo(Before, After, ChangedFields, "AppTime", "예약시간");
+                ChangedFields = AppHistoryMemo(Before, After, ChangedFields, "Duration", "진료시간");
+                ChangedFields = AppHistoryMemo(Before, After, ChangedFields, "Todo", "노트내용");
+                ChangedFields = AppHistoryMemo(Before, After, ChangedFields, "DoctorID", "예약의사");
+                ChangedFields = AppHistoryMemo(Before, After, ChangedFields, "Slot", "체어");
+                ChangedFields = AppHistoryMemo(Before, After, ChangedFields, "TreatmentKind", "예약종류");
+                ChangedFields = AppHistoryMemo(Before, After, ChangedFields, "NonePatientPhone", "미등록 전화번호");
+                ChangedFields = AppHistoryMemo(Before, After, ChangedFields, "ExecuteFlag", "미이행여부");
+                ChangedFields = AppHistoryMemo(Before, After, ChangedFields, "SMSSendYN", "문자전송여부");
+                ChangedFields = AppHistoryMemo(Before, After, ChangedFields, "AppColor", "배경색");
+                ChangedFields = AppHistoryMemo(Before, After, ChangedFields, "AppColorF", "문구색");
+                ChangedFields = AppHistoryMemo(Before, After, ChangedFields, "AppNote", "참고사항");
+                ChangedFields = AppHistoryMemo(Before, After, ChangedFields, "NurseID", "치과위생사");
+                ChangedFields = AppHistoryMemo(Before, After, ChangedFields, "InputID", "예약자");
+                return ChangedFields;
+            }
+
+            /// <summary>
             /// Adds HistoryMemo to AlterHistory and returns the result. It adds it every time when
             /// ColumnName is empty, and otherwise only when that column's value differs between the
             /// first two rows of AppDT.
@@ -450,11 +497,22 @@
                 if (string.IsNullOrEmpty(ColumnName)) AlterHistory += HistoryMemo;
                 else
                 {
-                    // Both values are turned into strings by IsNull.ToStr with "" as the fallback.
-                    // A ", " separator is added only after an existing entry, so the text grows
-                    // from "" to "예약일자" to "예약일자, 체어". AppDT must hold at least two rows here.
-                    if (string.Compare(IsNull.ToStr(AppDT.Rows[0][ColumnName], "", false), IsNull.ToStr(AppDT.Rows[1][ColumnName], "", false)) != 0) AlterHistory = AlterHistory + (string.IsNullOrEmpty(AlterHistory) ? "" : ", ") + HistoryMemo;
+                    // AppDT must hold at least two rows here.
+                    AlterHistory = AppHistoryMemo(AppDT.Rows[0], AppDT.Rows[1], AlterHistory, ColumnName, HistoryMemo);
                 }
+                return AlterHistory;
+            }
+
+            /// <summary>
+            /// Adds HistoryMemo to AlterHistory when the column's value differs between the two
+            /// rows, and returns the result. The rows may come from different tables.
+            /// </summary>
+            private string AppHistoryMemo(DataRow Before, DataRow After, string AlterHistory, string ColumnName, string HistoryMemo)
+            {
+                // Both values are turned into strings by IsNull.ToStr with "" as the fallback.
+                // A ", " separator is added only after an existing entry, so the text grows
+                // from "" to "예약일자" to "예약일자, 체어".
+                if (string.Compare(IsNull.ToStr(Before[ColumnName], "", false), IsNull.ToStr(After[ColumnName], "", false)) != 0) AlterHistory = AlterHistory + (string.IsNullOrEmpty(AlterHistory) ? "" : ", ") + HistoryMemo;
                 return AlterHistory;
             }
         }
